Streamed content is handed out in a single piece, so a large file has to be written to the device in one go, even though the streaming interface is shaped for repeated calls. Let a caller opt in to a limit on how much each call hands out, with the end of the stream reported only after the last piece, the share handed out so far readable, and the stream restartable from the beginning. Newly downloaded content must also be streamed from its first byte, with the write offset back at 0; today it yields nothing after an earlier stream. Callers that set no limit keep today's single piece.

The streaming side of this class promises more than it delivers. GetStreamedFragments returns a list and speaks of what is new since the last call, and the public offset says where the next fragments go in the local file. All of that suggests a loop. In practice the first call after a successful download returns one list holding the entire Content array, fragmentsTaken becomes true, and every later call returns null.

The consequence lands on whoever writes the file. PlayliveBundleDownloader passes the fragments, the offset and IsStreamingFinished to SaveStreamedFile and stores the returned offset, so it already has the pieces of an incremental write. With a single fragment, though, the complete file goes through one call. For a large bundle that is probably a noticeable stall, since these downloads run as coroutines and the write presumably happens within one frame.

The content request hands over its Result only after Send has completed successfully, and I see no partial data to draw on here. So I cannot make fragments follow the network. What I can do is pace the handing out of content that is already in memory. That does not lower peak memory, because Content stays referenced and each partial fragment is a copy. The gain is purely that writing can be spread over several calls.

The obvious cheap variant is to cut the content into many arrays and return them all in one list. That keeps the current calling pattern but solves nothing, because the consumer still receives everything at once. A fixed built-in limit is worse: a caller that asks once and then stops would save only the start of the file. The limit therefore has to be chosen by the caller, and I make it a property, MaxFragmentBytes, where 0 or less means no limit and 0 is the default.

Once a limit exists, a boolean no longer describes the position, so I keep a count of bytes handed out in streamedBytes beside fragmentsTaken. I keep the boolean because the count alone cannot tell an empty content that has been handed out from one that has not: both stand at 0. Today an empty array comes out once as a single empty fragment and then null follows, and with the flag set when the count reaches Content.Length that remains so.

IsStreamingFinished needs the most care. At present it is simply HasContent, so it is true even before the first fragment is taken. With a limit that would tell the writer to close the file after the first piece. Under a limit it must wait for fragmentsTaken. Without one I leave it answering as it does now, because a caller may read it before taking the fragment. PlayliveBundleDownloader reads it after GetStreamedFragments, which is the right order for both modes: the call that yields the last piece is also the one after which the property turns true.

Take a content of 10 bytes and a wish for at most 4 at a time. Under the present lines the first call gives all 10 bytes, IsStreamingFinished is already true, and the second call gives null. With MaxFragmentBytes at 4, three calls give 4, 4 and 2 bytes, IsStreamingFinished reads false, false and true after them, and the fourth call gives null. With the limit left at 0, the same 10 bytes come out in one piece, and that piece is the Content array itself, not a copy, just as before.

There is a second fault in the same state. DownloadContent replaces Content on success but leaves fragmentsTaken alone. If a handler has streamed 10 bytes and a second download then succeeds with 6, GetStreamedFragments returns null today and the new bytes never reach the stream. With a byte count this would become more dangerous still, since a position inside the old array means nothing in the new one. A successful download therefore has to start the stream over, and the 6 bytes come out from the first one. Whether the request can in fact be sent twice is something I still have to check, but the state here should be right either way.

Starting over must include offset. If a write stops after 4 of 10 bytes and the content is then handed out again from its beginning, an offset left at 4 would put the first byte in the wrong place. I reset all three values together in RestartStreaming and make it public, because a stream that takes several calls can now be interrupted between them, and the writer needs a way to begin again without downloading again. A download that fails leaves Content and the stream position as they are.

A longer write also raises the question of how far along it is. StreamingProgress answers with 1 once the last fragment is out, otherwise the handed-out share, and 0 before anything is taken. Checking for a zero count first avoids dividing by the length of an empty or missing content. For the 10-byte example it reads 0.4, 0.8 and 1.

Changing the limit midway is harmless, because each call works out the remaining length afresh: clearing it after the first 4 bytes makes the next call return the other 6 in one copied piece. A limit equal to or above what remains simply gives the rest. The one trap is setting a limit and still asking only once, which would leave the file short, so the downloader must gain a loop of its own before it opts in; until then nothing changes for it.

A test should pin down the 4, 4, 2 sequence with its finished flags and progress, and that the joined fragments equal the content. It should check that the default still returns the same array once and reports the end before it is taken. Empty content should yield one empty fragment in both modes. Finally, both a restart and a second successful download in the middle of a stream should bring offset to 0 and hand out the current content from its first byte.

@@ -15,9 +15,11 @@
         private readonly FileHandler handler;
         private readonly IBinaryDownloadRequest contentRequest;
         private bool fragmentsTaken = false;
+        private int streamedBytes = 0;
 
         /// <summary>
-        /// Where the next streamed fragments are written in the local file.
+        /// Where the next streamed fragments are written in the local file; back at 0 whenever the
+        /// stream starts over.
         /// </summary>
         public long offset;
 
@@ -56,12 +58,30 @@
         public bool UseStreaming { get; set; }
 
         /// <summary>
+        /// The most bytes one call of GetStreamedFragments hands out, so that a large file can be
+        /// written in several steps. With 0 (the default) or less, all that is left comes at once.
+        /// </summary>
+        public int MaxFragmentBytes { get; set; }
+
+        /// <summary>
         /// The downloaded content; null until DownloadContent has succeeded.
         /// </summary>
         public byte[] Content { get; private set; }
 
         public bool HasContent {
             get { return Content != null; }
+        }
+
+        /// <summary>
+        /// The share of the content handed out by GetStreamedFragments, from 0 to 1.
+        /// </summary>
+        public float StreamingProgress {
+            get {
+                if (fragmentsTaken) {
+                    return 1f;
+                }
+                return streamedBytes == 0 ? 0f : (float)streamedBytes / Content.Length;
+            }
         }
 
         public Exception Error {
@@ -76,29 +96,58 @@
         }
 
         /// <summary>
-        /// The stream ends when the whole content has arrived.
+        /// The stream ends when the whole content has arrived and, if MaxFragmentBytes limits the
+        /// fragments, the last of them has been handed out.
         /// </summary>
         public bool IsStreamingFinished {
-            get { return HasContent; }
+            get { return HasContent && (fragmentsTaken || MaxFragmentBytes <= 0); }
         }
 
         public IEnumerator DownloadContent() {
             yield return contentRequest.Send();
             if (contentRequest.IsSuccessful) {
                 Content = contentRequest.Result;
+                // What was handed out of an earlier content does not count for the new one.
+                RestartStreaming();
             }
         }
 
         /// <summary>
-        /// The fragments arrived since the last call: the content comes in one piece, handed out
-        /// once; null when there is nothing new.
+        /// Starts the stream over: the content is handed out again from its first byte, for
+        /// instance after an interrupted write.
+        /// </summary>
+        public void RestartStreaming() {
+            fragmentsTaken = false;
+            streamedBytes = 0;
+            offset = 0;
+        }
+
+        /// <summary>
+        /// The part of the content that follows the last call: all that is left, or at most
+        /// MaxFragmentBytes when that is set; null when there is nothing new.
         /// </summary>
         public List<byte[]> GetStreamedFragments() {
             if (!HasContent || fragmentsTaken) {
                 return null;
             }
-            fragmentsTaken = true;
-            return new List<byte[]> { Content };
+            return new List<byte[]> { TakeNextFragment() };
+        }
+
+        private byte[] TakeNextFragment() {
+            int start = streamedBytes;
+            int length = Content.Length - start;
+            if (MaxFragmentBytes > 0 && MaxFragmentBytes < length) {
+                length = MaxFragmentBytes;
+            }
+            streamedBytes += length;
+            fragmentsTaken = streamedBytes == Content.Length;
+            if (length == Content.Length) {
+                // The whole content in one piece needs no copy.
+                return Content;
+            }
+            byte[] fragment = new byte[length];
+            Buffer.BlockCopy(Content, start, fragment, 0, length);
+            return fragment;
         }
     }
 }
